When placing a center-radius-start-end arc, the only way to get the complementary arc is to hold Ctrl right up to the moment the end angle is accepted. Letting go too early silently saves the other arc, and the hand stays tied up while the angle is being set. Let the user press F, without modifiers, while the end angle is being picked to switch to the complementary arc and press it again to switch back. The preview should follow at once and match what is saved. Ctrl should keep working, reversing whichever arc is currently chosen.

The arc's direction is decided in two spots that repeat the same arithmetic. On commit, the sweep is the end angle minus the start angle, and if Ctrl is down at that instant the sweep is moved by a full turn: down by 2π when it is zero or positive, up by 2π when it is negative. The preview does the same subtraction and the same Ctrl test each time it draws. Nothing remembers what the user chose; the choice exists only as long as the key is physically held.

That is what makes it awkward. Ctrl has to be down exactly when the end angle completes. If it is released a moment before, the preview may still show the complementary arc, because it only changes on the next redraw, while the saved shape takes the direct sweep. A choice that shapes the final geometry deserves to be held by the action itself and not by a finger.

So I want one piece of state, a boolean saying that the complementary arc is chosen, toggled by a plain key press. F is easy to remember as "flip", and a letter should not get in the way of entering a number. The angle-getting child action probably sees keys as well, so it is worth checking that it does not consume F before it arrives here.

I considered making Ctrl itself sticky, so that one tap would latch it. That would change what people who hold it today get, and a modifier press is too easily made by accident. A separate key leaves the existing gesture alone. With the toggle off, Ctrl gives exactly the result it gives now. With the toggle on, Ctrl goes back to the direct arc, so it always means "the other one". An exclusive-or of the two conditions expresses that, and it avoids a case where both are active and one of them does nothing.

Because the preview and the commit must agree, I would sooner not add the toggle to two copies of the same block. The sweep calculation moves into one private method taking the start and end angles, and both places call it. Each caller still does its own mapping of negative angles first, since the commit also needs the mapped start for the arc's StartAngle. The method therefore expects angles that have already been mapped, and its comment should say so.

Take a start of 0.5 and an end of 2.0. Today the sweep is 1.5, or about -4.78 with Ctrl held at the moment of completion; pressing F does nothing to it. Afterwards, one press of F gives about -4.78 with no key held, a second press brings back 1.5, and holding Ctrl after a single press also gives 1.5. For a start of 2.0 and an end of 1.0 the direct sweep is -1.0, and after F it is about 5.28. In every case the endpoints are the same and only the way round differs.

Equal angles deserve a thought. The sweep is then zero, and the zero-or-positive branch turns it into a full negative turn when flipped, so F yields a whole circle just as Ctrl does now. I keep that, since the two ways of asking for the complementary arc should not disagree.

The key should count only while the end angle is being collected, because before that there is no sweep to reverse. I also require that no modifier is down, so combinations such as Ctrl+F are left unhandled here and remain available for shortcuts. The flag is cleared when the end-angle stage starts, so each arc begins with the direct sweep even if the same action object is initialized again. InsertingActionFactory creates this action with the parameterless constructor, and that call is unaffected.

Pressing F has to invalidate the action layers itself. Otherwise the preview would wait for the next redraw, and the user would see no response to the key. No shape changes at that point, so the shape layers need no redraw. The event is marked as handled in the same way as Escape. One limit remains: if F is held down, key repeat may toggle the arc several times. The preview shows each state, so I accept that and do not track key releases.

Tests should pin down the sweep for a positive, a negative and a zero difference, each with the toggle off and on. They should also check that two presses restore the first result, that F before the end-angle stage has no effect on the later arc, and that Ctrl with the toggle off still yields today's values. The most valuable check compares the sweep passed to DrawEllipticalArc with the SweepAngle of the saved arc after a press of F.

@@ -54,6 +54,11 @@
         private AngleGettingAction endAngleAction = null;
         private InsertState state = InsertState.Idle;
 
+        /// <summary>
+        /// True while the user has chosen the complementary arc with the F key.
+        /// </summary>
+        private bool complementaryArc = false;
+
         private IActionReceiver receiver;
 
         /// <summary>
@@ -154,6 +159,9 @@
                 // so the end angle may lie more than one turn away from the start.
                 this.endAngleAction.Initialize(this.receiver, center, new IxtadorPoint(center.X + 1, center.Y), -3.6E+07f, 3.6E+07f);
                 this.state = InsertState.EndAngle;
+
+                // Every arc starts with the direct sweep, whatever was chosen for an earlier one.
+                this.complementaryArc = false;
             }
         }
 
@@ -176,21 +184,7 @@
                 start = (start < 0) ? (float)(2 * Math.PI + start) : start;
                 end = (end < 0) ? (float)(2 * Math.PI + end) : end;
 
-                // The sweep is the signed difference between the end and start angles. For
-                // example, a start of 0.5 and an end of 2.0 give a sweep of 1.5, counter-clockwise
-                // in math orientation.
-                float sweep = end - start;
-
-                // Holding Ctrl gives the complementary arc in the other direction, with the same
-                // endpoints: a sweep of 1.5 becomes 1.5 - 2π ≈ -4.78, and a sweep of -1.0 becomes
-                // -1.0 + 2π ≈ 5.28.
-                if ((Control.ModifierKeys & Keys.Control) > 0)
-                {
-                    if (sweep >= 0)
-                        sweep -= (float)(2 * Math.PI);
-                    else
-                        sweep += (float)(2 * Math.PI);
-                }
+                float sweep = this.GetSweepAngle(start, end);
 
                 // A circle arc is stored as an elliptical arc with axis ratio 1 and no rotation.
                 IxtadorEllipticalArc arc = (IxtadorEllipticalArc)ShapeFactory.CreateShape(IxtadorShapeType.EllipticalArc);
@@ -277,20 +271,38 @@
                 start = (start < 0) ? (float)(2 * Math.PI + start) : start;
                 end = (end < 0) ? (float)(2 * Math.PI + end) : end;
 
-                float sweep = end - start;
-
-                // The same Ctrl flip as on commit, read live, so pressing or releasing Ctrl
-                // changes the preview on the next redraw.
-                if ((Control.ModifierKeys & Keys.Control) > 0)
-                {
-                    if (sweep >= 0)
-                        sweep -= (float)(2 * Math.PI);
-                    else
-                        sweep += (float)(2 * Math.PI);
-                }
+                // Ctrl is read live, so pressing or releasing it changes the preview on the next
+                // redraw.
+                float sweep = this.GetSweepAngle(start, end);
 
                 graphics.DrawEllipticalArc(center.X, center.Y, this.radiusAction.AcquiredLength, 1, 0, start, sweep);
             }
+        }
+
+        /// <summary>
+        /// Get the signed sweep between two angles, for both the preview and the saved arc.
+        /// </summary>
+        /// <param name="start">The start angle, already mapped to a non-negative value.</param>
+        /// <param name="end">The end angle, already mapped to a non-negative value.</param>
+        private float GetSweepAngle(float start, float end)
+        {
+            // A start of 0.5 and an end of 2.0 give a sweep of 1.5, counter-clockwise in math
+            // orientation.
+            float sweep = end - start;
+
+            // The complementary arc runs in the other direction with the same endpoints: a sweep
+            // of 1.5 becomes 1.5 - 2π ≈ -4.78, and a sweep of -1.0 becomes -1.0 + 2π ≈ 5.28.
+            // Holding Ctrl reverses whichever arc the F key has chosen.
+            bool controlPressed = (Control.ModifierKeys & Keys.Control) > 0;
+            if (this.complementaryArc != controlPressed)
+            {
+                if (sweep >= 0)
+                    sweep -= (float)(2 * Math.PI);
+                else
+                    sweep += (float)(2 * Math.PI);
+            }
+
+            return sweep;
         }
 
         /// <summary>
@@ -367,6 +379,16 @@
                 this.receiver.Invalidate(InvalidateViewLevels.ActionLayers);
                 keyEventArgs.Handled = true;
             }
+            else if ((keyEventArgs.KeyCode == Keys.F) && (Control.ModifierKeys == Keys.None)
+                && (this.state == InsertState.EndAngle))
+            {
+                // F switches between the direct and the complementary arc; combinations such as
+                // Ctrl+F are left alone.
+                this.complementaryArc = !this.complementaryArc;
+
+                this.receiver.Invalidate(InvalidateViewLevels.ActionLayers);
+                keyEventArgs.Handled = true;
+            }
         }
 
         /// <summary>
